In the expert-system dialog, groups, options and keys can only be assigned one row at a time, and keys can only be removed one at a time. Each click moves one row and redraws the lists, so setting up a long key list is tedious. Let users select several rows in the three unassigned lists and in the assigned key list, and have Add and Remove move them all in one click, in displayed order, with links kept correct. Editing a key should do nothing unless exactly one is selected. Removing groups and options stays single.

The awkwardness sits in the click handlers. btnAddGroup_Click, btnAddOption_Click, btnAddKey_Click and btnRemoveKey_Click each read a single SelectedIndex from their list box, move that one row between two controller lists, write or delete the link for it, and refresh. Nothing in them can deal with a second row. Nor do the setup lines for these list boxes ask for anything beyond the control's default selection mode, which allows one row.

The cost grows with the data. Assigning eight keys to an option means eight selections and eight presses of Add, and every press calls RefreshKeys, which reassigns both key lists so that the form redraws them. The user therefore has to find their place again each time. The data model has no objection to a batch, because each assignment is simply one link row.

I want extended selection, with the usual Shift and Ctrl behaviour, on listBoxGroup, listBoxOption, listBoxKey and listBoxAssignedKey. The list boxes are DevExpress ListBoxControls, which offer a SelectionMode taking the Windows Forms values and a SelectedIndices collection. Setting the mode belongs beside each control's Name in InitializeComponent, where the rest of its properties are set, so the designer keeps it.

I leave the assigned group and assigned option lists on single selection deliberately. btnAddOption_Click takes its parent group from listBoxAssignedGroup.SelectedIndex, and btnAddKey_Click takes its parent option from listBoxAssignedOption.SelectedIndex. Those two lists answer the question of which parent is being worked on, and two answers at once would make Add ambiguous. Removing several groups or options would need its own decision about that, so it stays out of this work.

The moving itself is the same for all four handlers, so it deserves one helper, moveSelectedRows, which takes the list box and the two lists and returns the rows it moved. The alternative the code suggests is wrapping each existing handler body in a loop over the selected indices. That repeats the delicate part four times, and the delicate part is easy to get wrong.

The trap is that removing a row shifts everything after it. Take unassigned keys A, B, C, D, E with B and D selected, at positions 1 and 3. A naive loop removes position 1, leaving A, C, D, E, and then removes position 3, which is now E. The user asked for D and would get E linked instead. The helper therefore reads all the rows first and only then removes, from the highest index down.

With the present lines, the same list offers one SelectedIndex. If it is 1, B goes to the end of the assigned list, the unassigned list becomes A, C, D, E, and D needs another round. With the new lines, the positions are 1 and 3, the rows B and D are collected, positions 3 and 1 are removed in that order, and A, C, E remain. If X is already assigned, the assigned list becomes X, B, D, and two links are written before one refresh.

I sort the indices before using them. I do not want to depend on whether SelectedIndices reports rows in display order or in the order they were clicked. Sorting means that clicking D first and B second still appends B and then D, so the result matches what the user sees on screen, and the removal loop can rely on ascending positions.

An empty selection must remain harmless. Today a SelectedIndex of -1 skips the whole body. In the new form, an empty SelectedIndices gives an empty result, and each handler skips its links and its refresh when Count is zero. I also ignore any index below zero or beyond the source list, which is a small safeguard against a selection that does not match the rows behind the box.

For Add, the link rows are created inside a loop over the moved rows, each with its own SequentialGuidCreator.NewGuid(), because sharing one OID between links would be wrong. The parent row is looked up once, before the loop, since it is the same for the entire batch. I keep that lookup after the check for moved rows, so pressing Add with nothing selected still never touches the parent's index.

For Remove on keys, the existing rule must hold for each key: only links whose ExpertOption_OID equals expertOptionOID are deleted, and links to other options stay. A nested loop does this. GetChildRows returns an array, so deleting a link while walking it is as safe as it is in the present handler.

Allowing several assigned keys has one side effect to settle. btnEditKey_Click hands a single row to the item editor, and with several rows highlighted it would be unclear which one opens. I make it return early unless exactly one key is selected, and I read that key from SelectedIndices rather than SelectedIndex, because the two could disagree in extended mode when the focused row is not the highlighted one. A warning box would need a new literal, and the handler already returns silently when nothing is selected.

Some comments become wrong and need mending: the file header speaks of moving a row, the summary on State_StateChanged mentions only SelectedIndex, and the handler summaries describe single moves. The correspondence between list box positions and controller list positions now matters for every selected index, so that comment is worth keeping accurate. The public surface does not change; existing tests construct the form and check expertKeyToString, and neither use depends on how many rows can be selected.

A test should pin the two-row case with a gap between the rows, since adjacent rows or a single row could pass by luck. It should check the order of both lists, one distinct link per moved row, and that a second link to another option survives a key removal. Driving the handlers needs a controller with a loaded dataset, so that probably takes some setup. I would also check by hand that the highlight is cleared after a redraw, because that depends on how the list box control treats its selection when its items are rebuilt.

@@ -3,8 +3,10 @@
  * colorant set, options linked to the selected group, and keys linked to the selected option. On
  * load, every group row is sorted into an assigned list or an unassigned list on TaskController.
  * Selecting an assigned group sorts the options the same way, and selecting an assigned option
- * sorts the keys. Add and Remove move a row between the paired lists and add or delete the
- * matching link row in the dataset. The Refresh methods assign each list back to its controller
+ * sorts the keys. Add and Remove move rows between the paired lists and add or delete the
+ * matching link rows in the dataset. The unassigned lists and the assigned key list allow several
+ * selected rows, which are moved together; the assigned group and option lists keep a single
+ * selection because it decides the parent of new links. The Refresh methods assign each list back to its controller
  * property, and State_StateChanged rebuilds the list box whose key matches. OK saves everything
  * through the controller.
  */
@@ -146,7 +148,7 @@
   /// <summary>
   /// Each branch clears one list box and re-adds its rows in list order. Every list box index
   /// therefore equals the index in the matching TaskController list, and the click handlers depend
-  /// on that when they index those lists with SelectedIndex.
+  /// on that when they index those lists with SelectedIndex or SelectedIndices.
   /// </summary>
   private void State_StateChanged( object sender, Microsoft.ApplicationBlocks.UIProcess.StateChangedEventArgs e )
   {
@@ -208,6 +210,48 @@
   }
 
   /// <summary>
+  /// Moves every row selected in the list box from the source list to the end of the target list and
+  /// returns the moved rows in display order. The list box must show the source list, index by
+  /// index. With no selection both lists stay as they are and the result is empty. The caller
+  /// updates the link rows and refreshes the display.
+  /// </summary>
+  private static WinFormSystem.Collections.ArrayList moveSelectedRows(ListBoxControl listBox, WinFormSystem.Collections.IList source, WinFormSystem.Collections.IList target)
+  {
+    WinFormSystem.Collections.ArrayList selectedIndices = new WinFormSystem.Collections.ArrayList();
+
+    foreach (int index in listBox.SelectedIndices)
+    {
+      if (index >= 0 && index < source.Count)
+      {
+        selectedIndices.Add(index);
+      }
+    }
+
+    // Sorted, so that the result follows the display order and not the order of the clicks.
+    selectedIndices.Sort();
+
+    WinFormSystem.Collections.ArrayList movedRows = new WinFormSystem.Collections.ArrayList();
+
+    foreach (int index in selectedIndices)
+    {
+      movedRows.Add(source[index]);
+    }
+
+    // Removed from the highest index down, because each removal shifts the rows behind it.
+    for (int i = selectedIndices.Count - 1; i >= 0; i--)
+    {
+      source.RemoveAt((int) selectedIndices[i]);
+    }
+
+    foreach (DataRow movedRow in movedRows)
+    {
+      target.Add(movedRow);
+    }
+
+    return movedRows;
+  }
+
+  /// <summary>
   /// Walks the group's link rows through the named relation and returns true at the first link
   /// whose ColorantSet_OID equals the given OID. A group with no link rows returns false.
   /// </summary>
@@ -264,24 +308,25 @@
   }
 
   /// <summary>
-  /// Moves the selected unassigned group to the end of the assigned list and adds a link row with a
-  /// fresh sequential OID. With no selection (index -1) nothing changes.
+  /// Moves all selected unassigned groups to the end of the assigned list and adds one link row
+  /// with a fresh sequential OID for each of them. With no selection nothing changes.
   /// </summary>
   private void btnAddGroup_Click(object sender, System.EventArgs e)
   {
     this.Cursor = Cursors.WaitCursor;
 
-    int indexGroup = this.listBoxGroup.SelectedIndex;
-
-    if (indexGroup >= 0)
-    {
-      ExpertSystemAdminDS.ExpertGroupRow groupRow = TaskController.ExpertGroup[indexGroup] as ExpertSystemAdminDS.ExpertGroupRow;
-
-      TaskController.ExpertAssignedGroup.Add(groupRow);
-      TaskController.ExpertGroup.RemoveAt(indexGroup);
-      // The link row references groupRow directly, which is how the relation later finds it
-      // through GetChildRows in isGroupAssigned.
-      TaskController.ExpertSystem.ColorantSet_ExpertGroup.AddColorantSet_ExpertGroupRow(SequentialGuidCreator.NewGuid(), colorantSetOID, groupRow);
+    WinFormSystem.Collections.ArrayList movedGroups = moveSelectedRows(this.listBoxGroup, TaskController.ExpertGroup, TaskController.ExpertAssignedGroup);
+
+    if (movedGroups.Count > 0)
+    {
+      foreach (ExpertSystemAdminDS.ExpertGroupRow groupRow in movedGroups)
+      {
+        // The link row references groupRow directly, which is how the relation later finds it
+        // through GetChildRows in isGroupAssigned.
+        TaskController.ExpertSystem.ColorantSet_ExpertGroup.AddColorantSet_ExpertGroupRow(SequentialGuidCreator.NewGuid(), colorantSetOID, groupRow);
+      }
+
+      // One refresh for the whole batch.
       this.RefreshGroups();
     }
 
@@ -416,28 +461,28 @@
   }
 
   /// <summary>
-  /// listBoxOption is filled only while an assigned group is selected. The group index read below
-  /// is therefore expected to be valid whenever an option index is.
+  /// Moves all selected unassigned options to the assigned list and links each of them to the
+  /// selected group. listBoxOption is filled only while an assigned group is selected. The group
+  /// index read below is therefore expected to be valid whenever an option is selected.
   /// </summary>
   private void btnAddOption_Click(object sender, System.EventArgs e)
   {
     this.Cursor = Cursors.WaitCursor;
 
-    int indexOption = this.listBoxOption.SelectedIndex;
-
-    if (indexOption >= 0)
-    {
-      ExpertSystemAdminDS.ExpertOptionRow optionRow = TaskController.ExpertOption[indexOption] as ExpertSystemAdminDS.ExpertOptionRow;
-
-      TaskController.ExpertAssignedOption.Add(optionRow);
-      TaskController.ExpertOption.RemoveAt(indexOption);
-
+    WinFormSystem.Collections.ArrayList movedOptions = moveSelectedRows(this.listBoxOption, TaskController.ExpertOption, TaskController.ExpertAssignedOption);
+
+    if (movedOptions.Count > 0)
+    {
+      // The assigned group list has a single selection, so all moved options share one parent.
       ExpertSystemAdminDS.ExpertGroupRow expertGroupRow = TaskController.ExpertAssignedGroup[this.listBoxAssignedGroup.SelectedIndex] as ExpertSystemAdminDS.ExpertGroupRow;
 
-      // Links the option to the currently selected group with a fresh sequential OID. Keys are
-      // refreshed because the option lists changed.
-      TaskController.ExpertSystem.ExpertGroup_ExpertOption.AddExpertGroup_ExpertOptionRow(SequentialGuidCreator.NewGuid(), expertGroupRow, optionRow);
-
+      foreach (ExpertSystemAdminDS.ExpertOptionRow optionRow in movedOptions)
+      {
+        // Every link gets its own fresh sequential OID.
+        TaskController.ExpertSystem.ExpertGroup_ExpertOption.AddExpertGroup_ExpertOptionRow(SequentialGuidCreator.NewGuid(), expertGroupRow, optionRow);
+      }
+
+      // Keys are refreshed as well because the option lists changed.
       this.RefreshOptions();
       this.RefreshKeys();
     }
@@ -605,13 +650,15 @@
 
   private void btnEditKey_Click(object sender, System.EventArgs e)
   {
-    // Exits early on no selection, as btnEditOption does, without touching the cursor.
-    int indexKey = this.listBoxAssignedKey.SelectedIndex;
-
-    if (indexKey < 0)
+    // The assigned key list allows several selected rows, but the editor takes a single item.
+    // Anything other than exactly one selected key exits early, without touching the cursor.
+    if (this.listBoxAssignedKey.SelectedIndices.Count != 1)
     {
       return;
     }
+
+    // Read from SelectedIndices, so that the highlighted key is the one that is edited.
+    int indexKey = this.listBoxAssignedKey.SelectedIndices[0];
 
     this.Cursor = Cursors.WaitCursor;
 
@@ -624,25 +671,27 @@
   }
   
   /// <summary>
-  /// listBoxKey is filled only while an assigned option is selected, which keeps the option index
-  /// read below in range when a key is selected.
+  /// Moves all selected unassigned keys to the assigned list and links each of them to the selected
+  /// option. listBoxKey is filled only while an assigned option is selected, which keeps the option
+  /// index read below in range when a key is selected.
   /// </summary>
   private void btnAddKey_Click(object sender, System.EventArgs e)
   {
     this.Cursor = Cursors.WaitCursor;
 
-    int indexKey = this.listBoxKey.SelectedIndex;
-
-    if (indexKey >= 0)
-    {
-      ExpertSystemAdminDS.ExpertKeyRow keyRow = TaskController.ExpertKey[indexKey] as ExpertSystemAdminDS.ExpertKeyRow;
-
-      TaskController.ExpertAssignedKey.Add(keyRow);
-      TaskController.ExpertKey.RemoveAt(indexKey);
-      
+    WinFormSystem.Collections.ArrayList movedKeys = moveSelectedRows(this.listBoxKey, TaskController.ExpertKey, TaskController.ExpertAssignedKey);
+
+    if (movedKeys.Count > 0)
+    {
+      // The assigned option list has a single selection, so all moved keys share one parent.
       ExpertSystemAdminDS.ExpertOptionRow expertOptionRow = TaskController.ExpertAssignedOption[this.listBoxAssignedOption.SelectedIndex] as ExpertSystemAdminDS.ExpertOptionRow;
-      
-      TaskController.ExpertSystem.ExpertOption_ExpertKey.AddExpertOption_ExpertKeyRow(SequentialGuidCreator.NewGuid(), expertOptionRow, keyRow);
+
+      foreach (ExpertSystemAdminDS.ExpertKeyRow keyRow in movedKeys)
+      {
+        // Every link gets its own fresh sequential OID.
+        TaskController.ExpertSystem.ExpertOption_ExpertKey.AddExpertOption_ExpertKeyRow(SequentialGuidCreator.NewGuid(), expertOptionRow, keyRow);
+      }
+
       this.RefreshKeys();
     }
 
@@ -650,27 +699,25 @@
   }
   
   /// <summary>
-  /// Deletes only this key's links to the option in expertOptionOID. The key row and its links to
-  /// other options remain.
+  /// Moves all selected assigned keys back to the unassigned list and deletes only their links to
+  /// the option in expertOptionOID. The key rows and their links to other options remain.
   /// </summary>
   private void btnRemoveKey_Click(object sender, System.EventArgs e)
   {
     this.Cursor = Cursors.WaitCursor;
 
-    int indexKey = this.listBoxAssignedKey.SelectedIndex;
-
-    if (indexKey >= 0)
-    {
-      ExpertSystemAdminDS.ExpertKeyRow keyRow = TaskController.ExpertAssignedKey[indexKey] as ExpertSystemAdminDS.ExpertKeyRow;
-
-      TaskController.ExpertKey.Add(keyRow);
-      TaskController.ExpertAssignedKey.RemoveAt(indexKey);
-
-      foreach (DataRow childRow in keyRow.GetChildRows("ExpertKeyExpertOption_ExpertKey"))
-      {
-        if ((System.Guid) childRow["ExpertOption_OID"] == expertOptionOID)
+    WinFormSystem.Collections.ArrayList movedKeys = moveSelectedRows(this.listBoxAssignedKey, TaskController.ExpertAssignedKey, TaskController.ExpertKey);
+
+    if (movedKeys.Count > 0)
+    {
+      foreach (DataRow keyRow in movedKeys)
+      {
+        foreach (DataRow childRow in keyRow.GetChildRows("ExpertKeyExpertOption_ExpertKey"))
         {
-          childRow.Delete();
+          if ((System.Guid) childRow["ExpertOption_OID"] == expertOptionOID)
+          {
+            childRow.Delete();
+          }
         }
       }
 
@@ -838,6 +885,7 @@
     resources.ApplyResources(this.listBoxKey, "listBoxKey");
     this.listBoxKey.ItemHeight = 15;
     this.listBoxKey.Name = "listBoxKey";
+    this.listBoxKey.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
     // 
     // listBoxOption
     // 
@@ -845,6 +893,7 @@
     this.listBoxOption.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
     this.listBoxOption.ItemHeight = 15;
     this.listBoxOption.Name = "listBoxOption";
+    this.listBoxOption.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
     // 
     // listBoxGroup
     // 
@@ -852,6 +901,7 @@
     this.listBoxGroup.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
     this.listBoxGroup.ItemHeight = 15;
     this.listBoxGroup.Name = "listBoxGroup";
+    this.listBoxGroup.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
     this.listBoxGroup.ValueMember = "ExpertGroup_OID";
     // 
     // labelGroup
@@ -897,6 +947,7 @@
     resources.ApplyResources(this.listBoxAssignedKey, "listBoxAssignedKey");
     this.listBoxAssignedKey.ItemHeight = 15;
     this.listBoxAssignedKey.Name = "listBoxAssignedKey";
+    this.listBoxAssignedKey.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
     // 
     // listBoxAssignedOption
     //
